Publishing a workflow definition version silently deletes every instance that was created from it. The caller gets no say in this and cannot learn beforehand how many instances will go, so a form that offers publishing can neither warn the user nor spare instances that are still wanted. Please let a caller ask a version how many instances it has, and let it choose at publish time to leave those instances in place. Publishing the way callers do it today must keep deleting them, and publishing an already published version must still do nothing.

Publish currently does two jobs in one go. After the check that returns early for a version that is already published, it selects the WorkflowInstance_ID of every row in tbw2WorkflowInstances that points at this version, opens each one for writing and deletes it. Only further down does it set WorkflowDefinitionVersion_Published to true and call SaveAndClose. The deletion is unconditional: the method takes no argument, returns nothing, and says what it does only in its summary comment.

That is a sharp edge for anything that sits on top of it. The query that knows which instances are affected lives in a local string inside Publish, so the only way to use it is to run the deletion as well. A form that wants to ask for confirmation with a number in it would have to repeat the same SQL and hope that the two copies stay alike. And if the answer is that the instances matter, the only choice left is not to publish at all.

I want two small things on the class: a count that can be read before publishing, and a publish that takes the decision as an argument. I move the query into a private GetInstances, which returns the Table, and let both CountInstances and the deletion loop read from it. The number announced and the rows deleted then come from one WHERE clause and cannot drift apart. They can still differ if somebody creates an instance between the two calls, but that is a matter of timing and not of two definitions.

For the choice itself I add Publish(bool keepInstances) and leave the parameterless Publish in place, forwarding false. An optional parameter on the existing method would be shorter, but it would change the signature of a method that is probably called from forms and perhaps bound as a delegate, and a separate overload avoids that question. Returning the number deleted is another possibility, but it arrives after the fact, when a warning is no longer of use. WorkflowDefinition obtains versions through CreateItem and casts them to this class, and nothing about that is affected.

Take an unpublished version with ID 42 and three instances. Today Publish() runs the select for 42, gets three rows, deletes all three, and then marks the version published and saves. With the change, CountInstances() gives 3 beforehand, and Publish() still ends in the same select and the same three deletions. Publish(true) skips the block entirely: no select is run, no instance is opened, the three remain, and the version goes on to be marked as published and saved.

The second case is a version that is already published. The early return stays the first thing in the method that does the work, so Publish(true) followed by Publish() leaves the kept instances alone, because the second call stops before it reaches the deletion. That is the right reading of calling it again does nothing, but it may surprise someone who expects the later call to clean up, so I state it in the comment. CountInstances has no such check and keeps answering after publishing, which is useful precisely when instances have been kept. For a version without instances it gives 0, and both forms of publishing then come to the same result.

The comments need attention too. The summary on Publish says that publishing deletes every instance, which stays true only for the parameterless form, so each overload gets its own wording. The class summary mentions the read-only state and the number recorded on the parent but not the instances, and since their fate is now a choice I add a sentence there. Whether other parts of the program assume that a published version starts out with no instances still has to be checked before a form offers the new choice; the default does not raise that question.

A test should pin down that Publish() on a version with several instances removes them all, that Publish(true) leaves the same number that CountInstances reported before, and that both leave the version published. A further case should publish with the instances kept, call Publish() again and find the count unchanged. It is also worth having a second version with instances of its own and checking that neither its count nor its rows are touched.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Definition version. Once published it becomes read-only, and publishing records its number
-    /// on the parent definition.
+    /// on the parent definition. Publish also deletes the instances created from the version,
+    /// unless the caller asks to keep them.
     /// </summary>
     internal class WorkflowDefinitionVersion : BusinessItem
     {
@@ -55,25 +56,34 @@
         }
 
         /// <summary>
-        /// Publishing deletes every instance created from this version. Calling it again after
-        /// publishing does nothing.
+        /// Publishes this version and deletes every instance created from it. Calling it again
+        /// after publishing does nothing.
         /// </summary>
         public void Publish()
+        {
+            Publish(false);
+        }
+
+        /// <summary>
+        /// Publishes this version and either keeps or deletes the instances created from it.
+        /// Calling it again after publishing does nothing, so kept instances stay.
+        /// </summary>
+        /// <param name="keepInstances">True to keep the instances, false to delete them.</param>
+        public void Publish(bool keepInstances)
         {
             if (Convert.ToBoolean(Properties["WorkflowDefinitionVersion_Published"].Value))
             {
                 return;
             }
 
-            string s = @"SELECT WorkflowInstance_ID  " +
-                        "FROM tbw2WorkflowInstances " +
-                        "WHERE WorkflowInstance_WorkflowDefinitionVersion_ID = " + ID;
+            if (!keepInstances)
+            {
+                Table t = GetInstances();
 
-            Table t = Portal.CurrentInstance.GetTable(s);
-
-            for (int i = 0; i < t.RowCount; i++)
-            {
-                Portal.CurrentInstance.OpenItem(Convert.ToInt64(t.GetValue(i, "WorkflowInstance_ID")), OpenStyle.OpenForWrite, null).Delete();
+                for (int i = 0; i < t.RowCount; i++)
+                {
+                    Portal.CurrentInstance.OpenItem(Convert.ToInt64(t.GetValue(i, "WorkflowInstance_ID")), OpenStyle.OpenForWrite, null).Delete();
+                }
             }
 
             long idParentDefinition = Convert.ToInt64(Properties["WorkflowDefinitionVersion_WorkflowDefinition_ID"].Value);
@@ -87,6 +97,24 @@
 
             Properties["WorkflowDefinitionVersion_Published"].Value = true;
             SaveAndClose();
+        }
+
+        /// <summary>
+        /// Number of instances created from this version, which Publish deletes unless told to
+        /// keep them.
+        /// </summary>
+        public int CountInstances()
+        {
+            return GetInstances().RowCount;
+        }
+
+        private Table GetInstances()
+        {
+            string s = @"SELECT WorkflowInstance_ID  " +
+                        "FROM tbw2WorkflowInstances " +
+                        "WHERE WorkflowInstance_WorkflowDefinitionVersion_ID = " + ID;
+
+            return Portal.CurrentInstance.GetTable(s);
         }
 
         protected override void OnControlEvent(Control sender, ControlEventArg e)
